On the raid boss and guild dungeon result panel, a player whose entry comes after the displayed ranking rows never sees their own placing. The list stops at ten rows and nothing in it is theirs, even though the ranking data may hold their rank and damage. For most participants in a big fight, that is the line they look for first.

When the player is in the ranking but below the displayed rows, the last displayed row should show their own entry, marked as theirs, in place of whoever would be there. The conqueror emblem, king reward and damage percentage must stay as they are.

Both result views fill the ranking the same way. They walk the ranking entries from the top, stop when the row index reaches MAX_RANK_ITEM or the list runs out, and hand each entry to the row with the same index. A row is flagged as the player's only when the entry at that position has the current hero's HIDX. MAX_RANK_ITEM is 10, so an entry at index 10 or later is never drawn, whoever it belongs to.

The guild dungeon view makes the gap more obvious. Straight after its row loop it scans the whole ranking for the player's HIDX to pick up their damage, and its own comment says this is done so the share appears for a player ranked past 10. So the code already finds that player's entry, uses the damage for the percentage, and drops the rank. The panel says how much they contributed without saying where it placed them.

Take a ranking of 37 entries with the player at index 23. Today rows 0 to 9 show entries 0 to 9, every one with me set to false, and entry 23 is not drawn. With the new behaviour rows 0 to 8 show entries 0 to 8 as before, and row 9 shows entry 23 with its own Rank, name, hero and Damage and with me set to true. Now put the player at index 4 in the same list: row 4 is flagged as theirs and the other nine rows show their usual entries, which is what happens today.

I considered an eleventh row reserved for the player. The rows are a serialized array documented as holding at least MAX_RANK_ITEM entries, so another row would mean changing the prefab and its layout as well, and an older prefab would run off the end of the array. Reusing the last row needs nothing from the prefab. The cost is that the tenth entry gives way for players ranked below it, and I think their own placing matters more to them than the tenth stranger's.

Scrolling the whole list to the player's neighbourhood is the other option that comes to mind. It would hide the top of the ranking, which is the point of a result panel, and this is a one-shot display, not something the player browses. Keeping the leaders and giving up only one row is the smaller disturbance.

The raid view needs care because its loop does two jobs. Besides filling rows it sets myHero, and myHero combined with the team's conquest decides the conqueror emblem and the king reward. Today that flag means the player is within the displayed rows. If I simply set it whenever the player's row is drawn, a player at index 23 would suddenly be shown an emblem and a reward that their placing does not earn. That would be a wrong promise on screen, so being pinned must not count.

I therefore derive myHero from the player's position directly: true when their index is at least 0 and below the number of displayed rows. For index 4 of 37 it is true, as now. For index 23 it is false, as now, even though row 9 carries their entry. The comment beside the conquer flag speaks of the player being listed in the shown rows, which stops being accurate once a pinned row exists, so it has to be reworded.

Since both views need the same rule, I want it in one place and not pasted into two loops. The raid and guild entries are different types, though both expose Rank, HeroDisplayData and Damage. I do not want to impose a common base type on data classes that live elsewhere just to draw rows. The shared part can work purely on indices, with each view passing a small callback that reads its own entry and calls SetData with the same arguments as today.

That leaves three small pieces: how many rows to fill, where the player is in the list, and the fill itself. The row count stays the smallest of MAX_RANK_ITEM, _maxRankerRange and the entry count, exactly the limits the present loops combine. The _maxRankerRange field is declared as 0 and is probably assigned before either view is shown. I keep it in the calculation so that whatever it limits today it still limits.

The player search returns the first matching index, or -1. In the guild view it also replaces the separate damage scan: the damage is read from the found entry, and stays 0 when the player is absent. The old scan also took the first match, so the percentage built from it right afterwards gets the same number. For the player at index 23 that is still entry 23's Damage.

The edges work out simply. With 4 entries the row count is 4, and any player in the list has an index below 4, so pinning can never trigger on a short list. With exactly 10 entries and the player at index 9, row 9 is already theirs and nothing is displaced. With 11 entries and the player at index 10, row 9 shows entry 10 in place of entry 9. An absent player gives -1, which is never at or past a positive row count and never equals a real index, so no row is flagged. An empty list fills no rows.

Two things outside this panel still have to be checked. One is whether the raid ranking the server sends goes past ten entries per alliance; if it is trimmed, a lower-ranked raid player is simply absent and the list looks as it does now. The other is how a rank item draws a rank above 10. It receives Rank as a value, so it probably prints the number, but a row that maps ranks to a fixed set of badges would need a look.

Other code touches the panel only to destroy it by type and prefab name, both when a factory game mode does so and from the field raid logic. Neither depends on how rows are filled, and the Show signatures do not move. The comments that describe the rows should mention the pinned one, because someone reading that rows follow the array order would otherwise be surprised by a jump from 9 to 24.

A test should cover each view with the player inside the rows, exactly on the last row, one past it, far past it and absent, checking which entry lands in the last row and which row carries the flag. For the raid view it should also fix a conquering team with the player at index 10 and confirm that the emblem and king reward stay off while the last row is theirs. For the guild view it should confirm that the damage percentage is the same at any placing for the same damage.

@@ -1,7 +1,8 @@
 /*
  * Builds and plays a one-shot result panel for either a two-alliance raid boss fight or a guild
  * dungeon run. Each Show overload hides every reward slot and rank row, turns back on up to
- * MAX_RANK_ITEM rank rows, works out the player's damage share of the boss's max HP, and sets the
+ * MAX_RANK_ITEM rank rows (the last one goes to the player if they placed below the shown rows),
+ * works out the player's damage share of the boss's max HP, and sets the
  * victory, boss-kill and conqueror visuals. It then builds reward CostSets from the reward-group
  * table, passes them to WinFieldRaidInfo.SetDataReward, and destroys the unused slots so the grid
  * closes up. The animation pauses after SHOW_RESULT, resumes on a timer and destroys the panel
@@ -40,7 +41,8 @@
         [SerializeField] private ItemSlot[] _slotList = new ItemSlot[MAX_REWARD_SLOT];
         /// <summary>
         /// Show indexes 0 to MAX_RANK_ITEM - 1 before any data arrives, so the serialized array
-        /// must hold at least MAX_RANK_ITEM rows.
+        /// must hold at least MAX_RANK_ITEM rows. Rows follow the ranking order, except that the
+        /// last filled row shows the player when they placed below the shown rows.
         /// </summary>
         [SerializeField] private FieldRaidResultRankItem[] _rankList = new FieldRaidResultRankItem[MAX_RANK_ITEM];
         [SerializeField] private GameObject _rankerEmblem;
@@ -52,8 +54,8 @@
         public const int MAX_REWARD_SLOT = 3;
         public const int MAX_RANK_ITEM = 10;
         /// <summary>
-        /// Upper bound of the ranking loops. Those loops also stop at MAX_RANK_ITEM and at the list
-        /// count, so the smallest of the three limits decides how many rows are filled.
+        /// Upper bound of the filled rank rows. MAX_RANK_ITEM and the list count limit them too, so
+        /// the smallest of the three decides how many rows are filled. See _GetRankRowCount.
         /// </summary>
         private int _maxRankerRange = 0;
         /// <summary>
@@ -210,29 +212,17 @@
                 myTotalDamage = result.maxHP - oppositeTotalDamage;
 
             // 랭킹
-            for (int i = 0; i < _maxRankerRange; i++)
-            {
-                // Stops at the 10 display rows or at the end of the list. With 4 entries, rows 0
-                // to 3 are shown and rows 4 to 9 stay hidden.
-                if (MAX_RANK_ITEM <= i || rankDatas.Count <= i)
-                    break;
-
-                var raidRankData      = rankDatas[i];
-                bool me               = false;
-
-                // myHero only becomes true if the player appears among the displayed rows. A
-                // player ranked beyond the shown rows therefore gets no conqueror emblem and no
-                // king reward.
-                if (Singleton<PO.Account>.Instance.CurrentHeroData.HIDX == raidRankData.HeroDisplayData.HIDX)
-                {
-                    myHero = true;
-                    me = true;
-                }
-
-                _rankList[i].SetData( raidRankData.Rank, me, raidRankData.HeroDisplayData.HeroName, raidRankData.HeroDisplayData.HeroPParamID, raidRankData.Damage);
-
-                _rankList[i].gameObject.SetActive(true);
-            }
+            int myRankIndex = _FindMyRankIndex(rankDatas.Count, (index) => rankDatas[index].HeroDisplayData.HIDX);
+
+            // myHero needs a real place among the displayed rows. A player who is only pinned to
+            // the last row gets no conqueror emblem and no king reward.
+            myHero = 0 <= myRankIndex && myRankIndex < _GetRankRowCount(rankDatas.Count);
+
+            _FillRankRows(rankDatas.Count, myRankIndex, (row, index, me) =>
+            {
+                var raidRankData = rankDatas[index];
+                row.SetData(raidRankData.Rank, me, raidRankData.HeroDisplayData.HeroName, raidRankData.HeroDisplayData.HeroPParamID, raidRankData.Damage);
+            });
 
             // 데미지 총합, 최대체력
             if (myTotalDamage > 0)
@@ -250,7 +240,7 @@
             _ShowBossKillEmblem(result.isClear);
             bool myTeamConquer  = _GetIsMyTeamConquer(result);
             // The conqueror emblem and the king reward need both the team conquest and the player
-            // being listed in the shown rows.
+            // placing within the shown rows. Being pinned to the last row does not count.
             bool conquer        = myTeamConquer && myHero;
             _ShowConquererEmblem(conquer);
 
@@ -354,36 +344,21 @@
 
             _labelDamageDealTitle.text = StringTable.GetString(PParamData_One._ID_TextTable.T_FIELDRAID_MY_DAMAGE_RATIO);
 
-            GuildDungeonRankData guildDungeonRankData = null;
             var rankDatas = result.rankDatas;
-            for (int i = 0; i < _maxRankerRange; i++)
-            {
-                if (MAX_RANK_ITEM <= i || rankDatas.Count <= i)
-                    break;
-
-                guildDungeonRankData = rankDatas[i];
-
-                bool me = false;
-                if (Singleton<PO.Account>.Instance.CurrentHeroData.HIDX == guildDungeonRankData.HeroDisplayData.HIDX)
-                {
-                    me = true;
-                }
-
-                _rankList[i].SetData(guildDungeonRankData.Rank, me, guildDungeonRankData.HeroDisplayData.HeroName, guildDungeonRankData.HeroDisplayData.HeroPParamID, guildDungeonRankData.Damage);
-                _rankList[i].gameObject.SetActive(true);
-            }
-
-            long myHIDX = Singleton<PO.Account>.Instance.CurrentHeroData.HIDX;
+            int myRankIndex = _FindMyRankIndex(rankDatas.Count, (index) => rankDatas[index].HeroDisplayData.HIDX);
+
+            _FillRankRows(rankDatas.Count, myRankIndex, (row, index, me) =>
+            {
+                var guildDungeonRankData = rankDatas[index];
+                row.SetData(guildDungeonRankData.Rank, me, guildDungeonRankData.HeroDisplayData.HeroName, guildDungeonRankData.HeroDisplayData.HeroPParamID, guildDungeonRankData.Damage);
+            });
+
             long myTotalDamage = 0;
-            // Scans the whole list, not just the shown rows, so the share appears even for a
-            // player ranked past 10. Damage stays 0 if the player is absent.
-            foreach ( var rankData in result.rankDatas )
-            {
-                if (rankData.HeroDisplayData.HIDX == myHIDX)
-                {
-                    myTotalDamage = rankData.Damage;
-                    break;
-                }
+            // The index comes from the whole list, not just the shown rows, so the share appears
+            // even for a player ranked past 10. Damage stays 0 if the player is absent.
+            if (0 <= myRankIndex)
+            {
+                myTotalDamage = rankDatas[myRankIndex].Damage;
             }
             
             float myTotalDamagePercentage = 0F;
@@ -576,6 +551,50 @@
             }
 
             parentUIGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Number of rank rows to fill. With 4 entries, rows 0 to 3 are shown and the others stay
+        /// hidden.
+        /// </summary>
+        private int _GetRankRowCount(int rankCount)
+        {
+            return Mathf.Min(rankCount, Mathf.Min(_maxRankerRange, MAX_RANK_ITEM));
+        }
+
+        /// <summary>
+        /// Searches the whole ranking for the current hero. Returns -1 if the player is absent.
+        /// </summary>
+        private int _FindMyRankIndex(int rankCount, System.Func<int, long> getHIDX)
+        {
+            long myHIDX = Singleton<PO.Account>.Instance.CurrentHeroData.HIDX;
+            for (int i = 0; i < rankCount; i++)
+            {
+                if (getHIDX(i) == myHIDX)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills and shows the rank rows. setRow receives the row, the index of the ranking entry
+        /// to put in it, and whether that entry is the player's.
+        /// </summary>
+        private void _FillRankRows(int rankCount, int myRankIndex, System.Action<FieldRaidResultRankItem, int, bool> setRow)
+        {
+            int rowCount = _GetRankRowCount(rankCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rankIndex = i;
+                // A player below the shown rows takes the last one, so their own rank is always
+                // on the panel.
+                if (i == rowCount - 1 && rowCount <= myRankIndex)
+                    rankIndex = myRankIndex;
+
+                setRow(_rankList[i], rankIndex, rankIndex == myRankIndex);
+                _rankList[i].gameObject.SetActive(true);
+            }
         }
 
         // 승리, 패배 결과 이미지 보여주기
